When an outer column of a correlated sub-query is replaced after the node has been resolved, the node goes on typing the new column's values with the old column's data type. It also keeps the old column's last value among the parameters given to the session, and never becomes the new column's parent. The sub-query can then be evaluated with wrongly typed or leftover values. A replaced column should be treated like one passed in at construction, with no second Resolve needed. Evaluating a correlated node that was never resolved should fail with a message naming the column. The unknown-column check and its text stay as they are.

The node keeps its outer columns in correlatedColumns and their metadata in a separate array, columnInfos, joined only by index. Resolve fills the array, and GetValueFrom reads it to decide the data type of each outer value. Nothing records which column an entry of columnInfos was made from, so the two structures agree only as long as the list never changes after Resolve.

ReplaceChild is where that breaks. On a match it calls SetItem on correlatedColumns, sets replaced and leaves the loop. The metadata at that index is untouched, so it still describes the column that has just gone. The next GetValueFrom asks the new column for its value and wraps it in a SqlValue with the old column's data type. If both columns share a type nobody notices, which makes the fault easy to miss.

Two more things are left behind. The ValueCache is created once and reused, with Store called for each current column, so whatever was stored for the old column remains in it. I expect the cache is keyed by the column passed to Store, so the old entry is never overwritten and still travels to the session. The new column is also not given this node as its parent, whereas the constructor calls SetParent on every column it takes in.

A concrete case helps. Suppose the node has one outer column o.id of an integer type and is resolved, and a first row supplies 5. Then o.id is replaced by c.code, a character column, and the next row supplies 'A7'. Under the present lines columnInfos[0] still comes from o.id, so the stored value is 'A7' carrying the integer type, and the cache probably holds both the new entry and the old 5. What I want is 'A7' with the character type, in a cache that contains only c.code.

The narrow fix would be to recompute columnInfos[index] inside ReplaceChild. I don't like that for two reasons. A column that has just been swapped in may not yet be ready to describe itself, since its own resolution may still be pending. And the node hands its column list out through GetChildren, so a caller can probably swap an element without going through ReplaceChild at all. Today such a swap at least reads the value from the new column, and I must not make that worse.

So I replace the array of ColumnInfo with an array of small private bindings, one per outer column. Each OuterColumnBinding remembers the exact column it belongs to, along with that column's metadata. RefreshBindings compares each binding with the column now at the same index, by reference, and makes a new binding when they differ. It runs at the start of the column work in both Resolve and GetValueFrom, so any way of swapping an element is picked up by the same few lines. ReplaceChild then only has to swap the element and adopt the new column.

The refresh has to cover every column before any value is stored. If it ran one column at a time inside the storing loop, a swap at the second index would throw away the value just stored for the first. That is why it is a separate pass before the null check on valueCache. When it finds a swap it sets valueCache to null, and the existing creation code then builds a clean one. I know of no way to remove a single entry from ValueCache, and every current column is stored again immediately anyway, so dropping the whole object loses nothing.

For the metadata of a swapped-in column I choose to wait until it is first read. At that point the column has just produced a value, so asking it for CreateColumnInfo is reasonable. The binding passes -1 and 0, the same arguments Resolve uses now, because offset is set to 0 and never changed. The metadata is then kept, so later rows do not build it again.

Waiting like this needs one safeguard. If any binding could create its metadata on demand, a node that was never resolved would quietly start to work, and the check against the executor would be skipped. Each binding therefore carries a described flag, set by its Resolve and passed on by RebindTo. A replacement inherits permission to be read from the column it replaces; a binding that never went through Resolve has none.

That also settles what happens when GetValueFrom is called too early. With one unresolved column o.id, the present code reads a null entry from columnInfos and fails on GetDataType with a NullReferenceException that says nothing useful. Under the new lines it throws an Exception reading "Correlated column 'o.id' was read before Resolve". It is still a failure, but the exception type and text differ, and a caller would see that.

The matching in Resolve moves into the binding with its rules intact: display name and table alias compared with StringSlicer.t against the items from GetResultItemsFor(null), stopping at the first match, and the same "Unknown correlated column" text otherwise. Today the metadata is created before the search and then again on a match with identical arguments, so I create it once, before the search. A failed lookup therefore still leaves the metadata in place, as it does now. What I do not do is look up a swapped-in column by name during evaluation, since GetValueFrom has no executor; a later Resolve still checks it.

Adoption applies to the placeholder list too. A placeholder swapped through ReplaceChild should have this node as its parent just as a correlated column does, so both branches call SetParent after SetItem. The cast to IColumnNode matches the type on which the constructor already calls SetParent. The placeholder needs no binding, because only the columns in correlatedColumns are read for values.

Callers should not need to change. The constructor keeps its signature, which matters because SelectTranslator builds this node directly, and ScalarSubQueryNode derives from it and overrides ReadValue and IsFlattened. The binding class is private, so neither can depend on it. One point still has to be checked: how the session finds a parameter in the cache. If it looks up by the old column object, the leftover value was hiding that, and after this change the lookup would miss instead of returning a stale number.

A test should resolve a node with two outer columns, evaluate it, replace the second with a column of another type, and evaluate again without a second Resolve. It should check the types of both stored values, that the replaced column has no entry left, and that the new column's parent is the node. The same check is worth repeating with the swap made directly on the list from GetChildren. Separate cases should pin the early-read message and the unchanged text for an unknown column, including a replacement that a later Resolve does not find.

@@ -1,8 +1,11 @@
 /*
  * Evaluates a sub-query that may depend on columns of the enclosing query and reports whether it
- * returned any row. The constructor adopts the outer columns as children. Resolve must run before
- * GetValueFrom, because it fills the per-column metadata that GetValueFrom uses to type each outer
- * value. Each evaluation copies the current outer values into a ValueCache, which CopyParameters
+ * returned any row. The constructor adopts the outer columns as children, and ReplaceChild adopts
+ * the column it swaps in. Each outer column has an OuterColumnBinding, which holds the metadata
+ * that types its values. Resolve must run before GetValueFrom, because it checks the columns
+ * against the executor and fills that metadata; a column swapped in after Resolve supplies its own
+ * metadata when it is first read.
+ * Each evaluation copies the current outer values into a ValueCache, which CopyParameters
  * hands to the session when SubQueryNodeBase runs the statement. Result caching in the base is
  * turned on only when there are no correlated columns, so a correlated node reruns its query on
  * every call.
@@ -21,7 +24,11 @@
 		/// </summary>
 		private ItemList<ISegment> correlatedColumns;
 
-		private ColumnInfo[] columnInfos; //Correlated column metadata
+		/// <summary>
+		/// One binding per correlated column, at the index the column has in correlatedColumns.
+		/// RefreshBindings renews the entries whose column has been swapped.
+		/// </summary>
+		private OuterColumnBinding[] bindings;
 
 		/// <summary>
 		/// Holds a single dummy formula column, created only when there are no correlated columns,
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// Created on the first GetValueFrom and then reused; each call overwrites the stored value
-		/// for every column.
+		/// for every column. RefreshBindings drops it when a column has been swapped, so no value of
+		/// the old column stays behind.
 		/// </summary>
 		private ValueCache valueCache;
 
@@ -42,11 +50,12 @@
 
 			if (columns != null)
 			{
-				// Sized to match the columns; Resolve fills each entry by index.
-				this.columnInfos = new ColumnInfo[columns.CountItems()];
+				// Sized to match the columns, so each binding shares the index of its column.
+				this.bindings = new OuterColumnBinding[columns.CountItems()];
 
 				foreach (var column in columns) {
 					column.SetParent(this);
+					this.bindings[this.correlatedColumns.CountItems()] = new OuterColumnBinding(column);
 					this.correlatedColumns.Add(column);
 				}
 			}
@@ -98,7 +107,9 @@
 
 					if (same)
 					{
+						// The binding of the old column is renewed by RefreshBindings.
 						this.correlatedColumns.SetItem(index, newColumn);
+						((IColumnNode)newColumn).SetParent(this);
 						replaced = true;
 						break;
 					}
@@ -115,6 +126,7 @@
 						if (same)
 						{
 							this.placeholderColumns.SetItem(index, newColumn);
+							((IColumnNode)newColumn).SetParent(this);
 							break;
 						}
 					}
@@ -140,39 +152,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings the bindings back in step with correlatedColumns. GetChildren hands out the list
+		/// itself, so a column can be swapped without ReplaceChild; comparing by reference here
+		/// catches both ways.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			for (int index = 0; index < this.correlatedColumns.CountItems(); index++)
+			{
+				ITreeNode column = this.correlatedColumns.GetItem(index);
+
+				if (!this.bindings[index].IsFor(column))
+				{
+					this.bindings[index] = this.bindings[index].RebindTo(column);
+					this.valueCache = null;
+				}
+			}
+		}
+
 		public override void Resolve(IQueryExecutor executor)
 		{
 			base.Resolve(executor);
-			int offset = 0;
+			this.RefreshBindings();
 
 			for (int index = 0; index < this.correlatedColumns.CountItems(); index++)
 			{
-				ITreeNode column = this.correlatedColumns.GetItem(index);
-				this.columnInfos[index] = column.CreateColumnInfo(-1, offset);
-				String columnName = column.GetDisplayName();
-				String tableAlias = column.GetTableAlias();
-				Boolean found = false;
-
-				// Each correlated column must match a result item of the executor by display name
-				// and table alias, compared with StringSlicer.t; otherwise resolution fails with
-				// an exception naming alias.column.
-				foreach (var item in executor.GetResultItemsFor(null)) {
-					String itemName = item.GetDisplayName();
-					String itemAlias = item.GetTableAlias();
-					Boolean matches = StringSlicer.t(columnName, itemName) && StringSlicer.t(tableAlias, itemAlias);
-
-					if (matches)
-					{
-						found = true;
-						this.columnInfos[index] = column.CreateColumnInfo(-1, offset);
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					throw new Exception("Unknown correlated column '" + tableAlias + "." + columnName + "'");
-				}
+				this.bindings[index].Resolve(executor);
 			}
 		}
 
@@ -180,14 +186,13 @@
 		{
 			int index;
 			ITreeNode column;
-			IComparableItem item;
-			ColumnInfo columnInfo;
-			SqlValue value;
 			IComparableItem result;
 			Boolean hasColumns = this.correlatedColumns != null;
 
 			if (hasColumns)
 			{
+				// Runs for all columns before any value is stored, because it may drop the cache.
+				this.RefreshBindings();
 				Boolean noCache = this.valueCache == null;
 
 				if (noCache)
@@ -198,12 +203,9 @@
 				for (index = 0; index < this.correlatedColumns.CountItems(); index++)
 				{
 					column = this.correlatedColumns.GetItem(index);
-					item = column.GetValueFrom(rows);
-					columnInfo = this.columnInfos[index];
-					// The value is re-typed with the data type recorded by Resolve, so a call made
-					// before Resolve finds no metadata to read.
-					value = new SqlValue(columnInfo.GetDataType(), item.GetItem(), (String)null);
-					this.valueCache.Store(column, value);
+					// The binding re-types the value with the data type of this very column, and
+					// throws when Resolve has not run.
+					this.valueCache.Store(column, this.bindings[index].ReadFrom(rows));
 				}
 			}
 
@@ -244,5 +246,85 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Ties one outer column to the metadata that types its values, so that the metadata of one
+		/// column is never applied to another.
+		/// </summary>
+		private sealed class OuterColumnBinding
+		{
+			private readonly ITreeNode column;
+
+			/// <summary>
+			/// Filled by Resolve, or on the first read for a column swapped in after Resolve.
+			/// </summary>
+			private ColumnInfo columnInfo;
+
+			/// <summary>
+			/// True once Resolve has described this column or the one it replaced.
+			/// </summary>
+			private Boolean described;
+
+			public OuterColumnBinding(ITreeNode column)
+			{
+				this.column = column;
+			}
+
+			public Boolean IsFor(ITreeNode candidate)
+			{
+				Boolean result = this.column == candidate;
+				return result;
+			}
+
+			public OuterColumnBinding RebindTo(ITreeNode newColumn)
+			{
+				OuterColumnBinding result = new OuterColumnBinding(newColumn);
+				result.described = this.described;
+				return result;
+			}
+
+			public void Resolve(IQueryExecutor executor)
+			{
+				this.columnInfo = this.column.CreateColumnInfo(-1, 0);
+				this.described = true;
+				String columnName = this.column.GetDisplayName();
+				String tableAlias = this.column.GetTableAlias();
+				Boolean found = false;
+
+				// The column must match a result item of the executor by display name and table
+				// alias, compared with StringSlicer.t; otherwise resolution fails with an
+				// exception naming alias.column.
+				foreach (var item in executor.GetResultItemsFor(null)) {
+					if (StringSlicer.t(columnName, item.GetDisplayName()) && StringSlicer.t(tableAlias, item.GetTableAlias()))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					throw new Exception("Unknown correlated column '" + tableAlias + "." + columnName + "'");
+				}
+			}
+
+			public SqlValue ReadFrom(IRowCollection rows)
+			{
+				if (!this.described)
+				{
+					throw new Exception("Correlated column '" + this.column.GetTableAlias() + "." + this.column.GetDisplayName() + "' was read before Resolve");
+				}
+
+				IComparableItem item = this.column.GetValueFrom(rows);
+
+				if (this.columnInfo == null)
+				{
+					this.columnInfo = this.column.CreateColumnInfo(-1, 0);
+				}
+
+				SqlValue result = new SqlValue(this.columnInfo.GetDataType(), item.GetItem(), (String)null);
+				return result;
+			}
+		}
 	}
 }
